An add-on's properties can only be read or written by their position in its list, so every caller that wants a particular setting has to search for it or hard-code a number. Let callers get and set a property's value for a printer by giving the property's exact name. An unknown name must fail clearly and never touch another property. Existing index-based calls must keep working.

The interface describes its properties as a list addressed by index, and reads and writes also carry a printer name. AddonItemClass has the same shape: GetPropertyName, GetPropertyValue and SetPropertyValue all take a short. Someone who knows a setting by name therefore has to walk the names first, or assume that a position never moves. A wrong position is a poor kind of mistake, because it can quietly read or overwrite a different setting for that printer.

I can't solve this by declaring another member on IAddonItem. Each member there is bound to a DispId such as 12 for LoadXmlString, and the component has to answer to that number; inventing one would give a call with nothing behind it. It would also force AddonItemClass to implement the addition. Static extension methods next to the interface avoid both problems. They use only the existing index calls, and they work on anything typed as IAddonItem, which includes AddonItemClass. Their names differ from the members', so no existing call can bind differently.

Both operations need the same lookup, so one private method does it and returns the short index that the underlying calls expect. I compare with StringComparison.Ordinal, since two names that differ only in case may be separate properties. When nothing matches I throw ArgumentException. Returning null from the read would be ambiguous if the component can return a null string, and a write that silently did nothing would be worse. The setter keeps value before printer name, matching SetPropertyValue, so the two forms read alike.

Take an add-on whose names are "Quality" at index 0 and "Color" at index 1. Today a caller wanting "Color" for the printer "Office" has to work out the 1 and pass it to GetPropertyValue with "Office". With the new method it passes "Color" and "Office", the loop stops at 1, and the same underlying read is made. Asking for "color" ends in the exception, and GetPropertyValue is never reached. An empty list also throws, because the loop body never runs. With a count of 32767 the index reaches 32767 and the loop ends there, so the short does not wrap round. The lookup starts at 0, which is probably the component's convention but still has to be checked against a real add-on. If names repeat, the first one wins.

The header comment says that the runtime supplies every method body, which stops being true once ordinary methods live here, so it has to speak of the interface methods only and mention the lookup by name. A test can use a small fake IAddonItem that records calls. It should pin down that a known name reaches the right index with the printer name intact, that the setter does not swap value and printer name, and that an unknown or wrongly cased name throws without any value being read or written.

@@ -2,8 +2,9 @@
  * Declares the late-bound COM interface for one add-on object. It covers the add-on's name, a list
  * of extensions read and chosen by index, its input and output extensions, and a list of
  * properties addressed by index. Property reads and writes also carry a printer name, as do saving
- * and loading the settings as XML. The runtime supplies every method body, and each call is routed
- * by its DispId through IDispatch. Strings cross as BSTRs and indexes as 16-bit shorts.
+ * and loading the settings as XML. The runtime supplies every interface method body, and each call
+ * is routed by its DispId through IDispatch. Strings cross as BSTRs and indexes as 16-bit shorts.
+ * A static helper class adds property access by name, built on the index-based calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,4 +61,35 @@
         [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void LoadXmlString([In, MarshalAs(UnmanagedType.BStr)] string printerName, [In, MarshalAs(UnmanagedType.BStr)] string xmlString);
     }
+
+    /// <summary>
+    /// Reaches a property by its name, for callers that should not depend on its position in the
+    /// list. Names are compared exactly, including case, and the first match is used. A name the
+    /// add-on does not have raises an ArgumentException before any value is read or written.
+    /// </summary>
+    public static class AddonItemProperties
+    {
+        public static string GetPropertyValueByName(this IAddonItem item, string propertyName, string printerName)
+        {
+            return item.GetPropertyValue(FindPropertyIndex(item, propertyName), printerName);
+        }
+
+        public static void SetPropertyValueByName(this IAddonItem item, string propertyName, string value, string printerName)
+        {
+            item.SetPropertyValue(FindPropertyIndex(item, propertyName), value, printerName);
+        }
+
+        private static short FindPropertyIndex(IAddonItem item, string propertyName)
+        {
+            short count = item.GetPropertyCount();
+            for (short index = 0; index < count; index++)
+            {
+                if (string.Equals(item.GetPropertyName(index), propertyName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            throw new ArgumentException("The add-on has no property named '" + propertyName + "'.", "propertyName");
+        }
+    }
 }
